Converting a color to the 0–255 hue/saturation/brightness model throws away the hue and saturation whenever they are undefined. Pure black always comes back with hue 0 and saturation 0. Any gray always comes back with hue 0. In a color picker this means that dragging brightness down to zero, or saturation down to zero, makes the hue jump back to red. It also resets the saturation slider. I want an opt-in way to convert a color while keeping the previously known hue, and for black also the saturation, when the color itself cannot define them. The existing conversion must keep behaving exactly as it does today.

Today `ToHSB` takes a `Color` and nothing else. For black it returns early with `new HSBA() { Alpha = color.A }`, so hue, saturation and brightness are all left at their defaults. For any color where `max > min` fails, meaning a gray, the `else h = 0;` branch sets hue to 0 before the scaling by 0.7083333f. Saturation then comes out as `dif / max * 255`, which is 0 for a gray.

Mathematically that is fine: hue is undefined for grays, and hue and saturation are both undefined for black. For an interactive picker, though, it loses state. The picker converts its selected color with `ToHSB(newValue)` and rebuilds colors with `FromHSB`. Any time the selected color passes through black or a gray, the hue snaps to 0, and for black the saturation snaps to 0 too.

The converter is the place that knows when a component is undefined, so it is the natural place to offer the fallback. Making every caller detect black and gray on its own would duplicate the `max <= 0` and `dif == 0` reasoning outside this class.

I plan a second public overload, `ToHSB(Color color, HSBA previous)`. For black it returns hue and saturation from `previous`, brightness 0 and the color's own alpha. For a gray it returns hue from `previous`, while saturation stays the computed 0 and brightness stays the computed `max`. Saturation of a gray is well defined as zero, so only the hue is borrowed there. For black, both hue and saturation are undefined, so both are borrowed.

The one-argument `ToHSB(Color)` must keep its exact output. I therefore move the body into a private four-argument method: `ToHSB(Color color, bool keepUndefined, float fallbackHue, float fallbackSaturation)`. The old public method calls it with `false, 0f, 0f`, and the new overload calls it with `true` and the values from `previous`.

On the black path with `keepUndefined` false, the private method still returns exactly `new HSBA() { Alpha = color.A }`. That way nothing about default property values changes for existing callers.

Passing floats into the private method also means it never has to guess how `HSBA` stores `Hue` and `Saturation`. The public overload reads them with an explicit `(float)` cast. That compiles whether the properties are `float` or `double`, and the existing assignments of `float` values into them already show that both are possible.

I considered making the fallback a nullable `HSBA` on a single method instead. That depends on whether `HSBA` is a struct or a class, which I would still have to check, so a separate overload is the safer shape. I also considered letting the caller pass degrees, but the whole class works in the 0–255 hue scale. The fallback hue is therefore taken as-is, in that scale, and is not run through the 0.7083333f factor. That is why the gray override has to sit after `h = h * 0.7083333f;` and not replace the `else h = 0;` branch. Otherwise a previous hue of 85 would be scaled down to about 60.

The gray check uses `dif <= 0` rather than reusing the `max > min` branch, because it has to run after scaling. In this path `max > 0` already holds, because black returned earlier. So `dif <= 0` means exactly that all three channels are equal.

The fallback values are passed through unchanged. A previous hue above 255 stays above 255, and `FromHSB` already turns such a hue into black while keeping alpha. Clamping it here would be a separate decision.

Three comments need updating. The file header should mention the new overload. The comment on the black early return currently says the method returns "with only the alpha", which stays true only for the plain call. The comment near the saturation line currently says a gray "has dif 0, so its hue and saturation are both 0", which is no longer true when a previous hue is supplied.

Some examples. With black (0,0,0) and `previous` having Hue 85 and Saturation 255, the current code gives Hue 0, Saturation 0 and Brightness 0. The new overload gives Hue 85, Saturation 255 and Brightness 0. `FromHSB` on that result still yields black, because Brightness 0 makes `max`, `dif` and `min` all 0, so the round trip is unchanged.

With gray (128,128,128) and `previous` Hue 170, Saturation 200, the current code gives Hue 0, Saturation 0 and Brightness 128. The new overload gives Hue 170, Saturation 0 and Brightness 128, and `FromHSB` still yields (128,128,128), because Saturation 0 skips the sector logic.

A colored input such as (0,255,0) ignores the fallback entirely and gives Hue 85 (120 degrees × 0.7083333), Saturation 255 and Brightness 255, the same through either entry point.

Tests should pin down several things. The one-argument call must return identical results to before for black, a gray and a saturated color. The overload must borrow hue and saturation for black, borrow only hue for a gray, and ignore `previous` for any color with `max > min`. Alpha must always come from the input color, never from `previous`.

@@ -3,6 +3,9 @@
  * 255 scale instead of degrees or fractions. ToHSB scales its degree hue by 255/360, and FromHSB
  * multiplies by 360/255 to get degrees back, so the two methods work as a pair. Alpha is copied in
  * one direction and clamped to a byte in the other.
+ * ToHSB also has an overload that takes a previous HSBA value. Where the color cannot define a
+ * component (hue for grays, hue and saturation for black), that overload keeps the previous value
+ * instead of falling back to 0, so a picker does not lose its hue when passing through gray or black.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,24 @@
         /// <returns>Color embedded in <see cref="HSBA"/> structure</returns>
         public static HSBA ToHSB(Color color)
         {
+            return ToHSB(color, false, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Converts from RGB to HSB model, keeping the hue and saturation of <paramref name="previous"/>
+        /// where the color itself leaves them undefined
+        /// </summary>
+        /// <param name="color">Color emdbedded in <see cref="Color"/> structure</param>
+        /// <param name="previous">Previously known HSB value whose hue (for grays and black) and
+        /// saturation (for black) are kept</param>
+        /// <returns>Color embedded in <see cref="HSBA"/> structure</returns>
+        public static HSBA ToHSB(Color color, HSBA previous)
+        {
+            return ToHSB(color, true, (float)previous.Hue, (float)previous.Saturation);
+        }
+
+        private static HSBA ToHSB(Color color, bool keepUndefined, float fallbackHue, float fallbackSaturation)
+        {
             float r = color.R;
             float g = color.G;
             float b = color.B;
@@ -31,9 +52,20 @@
             float max = Math.Max(r, Math.Max(g, b));
 
             // Black has no defined hue or saturation, and the divisions below would divide by
-            // zero, so return early with only the alpha.
+            // zero, so return early with only the alpha, or with the fallback hue and saturation
+            // when the caller asked to keep them.
             if (max <= 0)
+            {
+                if (keepUndefined)
+                    return new HSBA()
+                    {
+                        Brightness = 0,
+                        Saturation = fallbackSaturation,
+                        Hue = fallbackHue,
+                        Alpha = color.A
+                    };
                 return new HSBA() { Alpha = color.A };
+            }
 
             float min = Math.Min(r, Math.Min(g, b));
             float dif = max - min;
@@ -59,8 +91,14 @@
 
             h = h * 0.7083333f;
 
+            // A gray has no defined hue. The fallback hue is already on the 0..255 scale, so it is
+            // applied after the scaling above.
+            if (dif <= 0 && keepUndefined)
+                h = fallbackHue;
+
             // Saturation is the channel spread relative to the largest channel, scaled to 0..255.
-            // A gray such as (128,128,128) has dif 0, so its hue and saturation are both 0.
+            // A gray such as (128,128,128) has dif 0, so its saturation is 0 and its hue is 0 unless
+            // a fallback hue was kept.
             s = (dif / max) * 255.0f;
             v = max;
 
